When a step change in the intro flow goes wrong, the error does not say which step was being requested or what came before it. A request made too early ends in a bare null reference error. We want such failures to name the step and its predecessor, and an early request to state its real cause, so that a stuck intro can be diagnosed from the log. Successful changes must behave as before.

ChangeState hands its key straight to _StateMachine.ChangeState and adds nothing when that goes wrong. The only guidance is the summary comment, which says the method must not be called before StartSceneLoading has created the machine, and nothing in the code backs that up. The intro states call this method to drive the whole flow, so it is the one place every transition passes through, and the right place to attach the step name to a failure.

There are two failures to tell apart. If the machine does not exist yet, the call is simply wrong, and I throw an InvalidOperationException that names the requested step and the reason. Today ChangeState(IntroStep.Login) at that moment gives a NullReferenceException without the word Login in it; afterwards the message reads "Intro step Login was requested before StartSceneLoading created the state machine." I do not want to ignore the request or queue it, because the intro would then hang silently or run in an order nobody asked for. The exception type does change here, and the summary should say so.

The other failure comes from inside the machine, for instance a state that throws while it is being entered, if the machine enters states during the call, which it probably does. Here I log one line with the context and rethrow with a plain throw, so callers still receive the same exception object. Wrapping it would put everything into one report, but it would change the type for any state that catches something specific. Suppose ShowLogo was requested last and the change to ShowIntro throws with the message "x". At present only that exception surfaces; with the new lines the log first says "Intro failed to change to step ShowIntro (requested after ShowLogo): x", and then the same exception continues upwards.

To name the predecessor I need to remember the last requested step, and the order of that bookkeeping matters. A state may request the next step while it is still being entered, so the nested call has to find the outer step already recorded. Storing it after the call would also let the outer call overwrite the newer value. I therefore record it before delegating and do not roll it back on failure, since I cannot be sure how far the machine got. That is why the message says "requested after" and makes no claim about the active state. The first request has no predecessor and shows "none". If a nested change fails, each level logs its own line, innermost first, which gives the chain of steps.

A test should pin down that an early call throws InvalidOperationException with the step name in its message, that a state's own exception arrives unchanged after one error line naming both steps, and that a nested request names the outer step as its predecessor. It should also check that a successful change logs nothing. One thing still to check is whether the project's exception handling reacts to error logs as well as to exceptions, because a failed change now produces both.

@@ -52,6 +52,9 @@
 	} // enum IntroStep
 
 	private bool isNeedResume;
+
+	// Name of the step requested last, used only in error messages.
+	private string lastRequestedStep = "none";
 
 	public StateMachine<IntroStep, object> _StateMachine { get; protected set; }
 
@@ -131,11 +134,33 @@
 	}
 
 	/// <summary>
-	/// This must not be called before StartSceneLoading has created the state machine.
+	/// This must not be called before StartSceneLoading has created the state machine; an
+	/// InvalidOperationException is thrown in that case. If the change itself fails, the
+	/// steps involved are logged and the original exception is passed on.
 	/// </summary>
 	public void ChangeState(IntroStep stateKey)
 	{
-		_StateMachine.ChangeState(stateKey);
+		if (_StateMachine == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Intro step {0} was requested before StartSceneLoading created the state machine.", stateKey));
+		}
+
+		// Recorded before the call, because a state may request the next step while it is entered.
+		string previousStep = lastRequestedStep;
+		lastRequestedStep = stateKey.ToString();
+
+		try
+		{
+			_StateMachine.ChangeState(stateKey);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format(
+				"Intro failed to change to step {0} (requested after {1}): {2}",
+				stateKey, previousStep, e.Message), this);
+			throw;
+		}
 	}
 
 } // class IntroMain
